The file-system read-back tests only use three ordinary files: two small text files and one 300,000-byte binary. Three awkward cases for a volume reader are never exercised on any of the six file systems:

- a file of zero bytes,
- a file whose data ends exactly on a 4096-byte block boundary,
- a file whose name is not plain ASCII.

A reader that mishandles an empty allocation, reads one block too many or too few, or decodes names wrongly would pass today. These cases should be covered everywhere the existing files are checked.

When a name cannot be found, the failure should say which name was missing.

The constructor seeds the per-test source folder from the `files` dictionary. That dictionary holds `a.txt`, `big.bin` and `sub/b.txt`. Every test except the LUKS theory then builds an image from that folder and runs `AssertFiles`, and most also run `AssertAnalyzeKeepsFiles`. `AssertFiles` walks each slash-separated key, checks `IsDir` and `Size`, and compares the bytes from `CopyFile`. The coverage is only as good as the files in the dictionary, and all three are middle-of-the-road cases. `big.bin` deliberately reaches the double indirect tree in ext2. Nothing probes the other ends of the range.

Three inputs are worth adding. The first is an empty file. It owns no data blocks, extents, runs or clusters, and in NTFS its data attribute is resident with length zero. A reader that assumes at least one extent, or that dereferences a first run, breaks there. The second is a file of exactly 4096 bytes, which matches the cluster size `AssertAnalyzeKeepsFiles` uses for its `UsedMap`. Its content ends precisely on a boundary, where off-by-one mistakes in the last-block length or the loop bound show up. The third is a file whose name holds umlauts and ß. `grüße.txt` has 9 characters but 11 bytes in UTF-8, and NTFS stores it as UTF-16. A decoder that treats names as Latin-1 or ASCII would produce a different string, and `c.Name == part` would never match.

I put all three new files in the root rather than in `sub`. The NTFS test can only copy into existing folders with `ntfscp`, so root placement lets that test cover all of them too. For `block.bin` I draw the bytes from the same seeded `Random(5)`, but only after `big.bin` has been filled. `big.bin` therefore stays the same 300,000 bytes, and its comment stays true. Random content rather than zeros matters here. The kept-bytes copy in `AssertAnalyzeKeepsFiles` is zero in every unmarked cluster, so a zero-filled `block.bin` could never reveal a cluster that Analyze forgot to mark.

ext4, ext2 and Btrfs build their images straight from the source folder with `mke2fs -d` and `mkfs.btrfs --rootdir`. Since they iterate `files.Keys`, they pick up the new files without further changes. XFS does not: its prototype file lists every entry by hand. It currently describes `sub` with `b.txt`, then `a.txt` and `big.bin` in the root. It needs three more root lines, and the comment that speaks of "the other two files" has to become true again. The prototype is written by `File.WriteAllText`, which uses UTF-8 without a byte-order mark, so the umlaut name reaches `mkfs.xfs` as its UTF-8 bytes. The path `{Src}/grüße.txt` passes through in the same way.

NTFS keeps its own `names` array, which grows to five root files. Both the plain image and the fragmented 512-byte-cluster image are filled from that array. On the fragmented image, `block.bin` spans exactly 8 clusters, which adds a second boundary case alongside the split MFT run. I do not expect the extra three MFT records to disturb the run-list assertion. mkntfs reserves a zone after the MFT, so the data run probably stays single with a two-byte length, as it is now; the test run will confirm it.

The second sharpening is in `AssertFiles`. Today a missing name fails inside `Single`, which throws without saying which path component was absent. That is exactly the failure a wrong name decoding would produce. I materialise the children once and call `Assert.Contains(part, …)` on their names, so the failure message lists what the directory actually holds. The existing `Single` still follows, so duplicates still fail as before. This only adds a check in front and loosens nothing.

Consider the examples. For `leer.txt` on ext4, the present tests never ask for it. With the new file, `AssertFiles` requires `Size` 0 and a `CopyFile` that writes nothing into the `MemoryStream`, so `ms.ToArray()` equals the empty array. `AssertAnalyzeKeepsFiles` then requires that the file can still be found, with size 0, on a copy holding only the marked clusters. For `block.bin` on ext2 with 1 KiB blocks, the file takes exactly four direct blocks. A reader that rounds the last block wrongly would return 3072 or 5120 bytes, and the equality check catches either.

Callers elsewhere use only the static `Run` helper, for example to run `mke2fs` or `mkfifo` on their own source folders. Nothing about `Run` changes, and the instance dictionary is private to this class, so those tests are unaffected. `AssertFiles` keeps its signature.

Finally, the header comment says the constructor writes three seeded files. It must now say six and name the three edge cases, so the file's own description matches what the tests check.

@@ -1,7 +1,9 @@
 /*
  * Builds small ext4, ext2, XFS, Btrfs, NTFS and LUKS images with the system's formatting tools and
- * checks what FileSystems reads back from them. The constructor writes three seeded files, one of
- * them in a subfolder, into a per-test temp folder. Each test points a tool at that folder and
+ * checks what FileSystems reads back from them. The constructor writes six seeded files, one of
+ * them in a subfolder, into a per-test temp folder. Besides two text files and one large enough
+ * for indirect blocks, they are an empty file, a file of exactly one 4096-byte block and a file
+ * whose name is not plain ASCII. Each test points a tool at that folder and
  * then reads the image only through a ReadFn built on RandomAccess. AssertFiles checks that each
  * file is listed with its size and copies out with its exact bytes. AssertAnalyzeKeepsFiles runs
  * the same check on a copy that holds only the clusters Analyze marked. The LUKS theory checks
@@ -29,13 +31,26 @@
 
     public FileSystemTests()
     {
-        // A fixed seed makes big.bin the same 300,000 bytes on every run.
+        // A fixed seed makes big.bin the same 300,000 bytes on every run. block.bin is drawn
+        // afterwards, so big.bin keeps its bytes.
         var rng = new Random(5);
         var big = new byte[300_000];
         rng.NextBytes(big);
+        var block = new byte[4096];
+        rng.NextBytes(block);
         files["a.txt"] = Encoding.UTF8.GetBytes("hallo Welt\n");
         files["big.bin"] = big;
         files["sub/b.txt"] = Encoding.UTF8.GetBytes("im Unterordner\n");
+        // A file of no bytes owns no data blocks, extents or clusters at all, so every reader
+        // has to cope with a file that has nothing to copy.
+        files["leer.txt"] = Array.Empty<byte>();
+        // Exactly one 4096-byte block of random bytes: the data ends on a block boundary, where a
+        // reader can ask for one block too many or stop one too early. Random bytes also differ
+        // from the zeros an unmarked cluster leaves in the kept-bytes copy.
+        files["block.bin"] = block;
+        // The name takes two bytes per umlaut in UTF-8 and is stored as UTF-16 in NTFS, so a
+        // wrong name decoding shows up as a missing entry.
+        files["grüße.txt"] = Encoding.UTF8.GetBytes("mit Umlaut im Namen\n");
         foreach (var f in files)
         {
             string p = Path.Combine(dir, "src", f.Key);
@@ -93,7 +108,13 @@
         {
             FsEntry e = v.Root;
             foreach (string part in name.Split('/'))
-                e = v.Children(e).Single(c => c.Name == part);
+            {
+                // Contains names the missing part and lists what the folder holds, which is what
+                // a wrongly decoded name looks like.
+                var children = v.Children(e).ToList();
+                Assert.Contains(part, children.Select(c => c.Name));
+                e = children.Single(c => c.Name == part);
+            }
             Assert.False(e.IsDir);
             Assert.Equal(files[name].Length, e.Size);
             var ms = new MemoryStream();
@@ -159,11 +180,13 @@
     public void Xfs()
     {
         // mkfs.xfs prototype file: a boot line, two counts, the root directory, then entries. Each
-        // "$" closes the current directory, so b.txt sits in sub and the other two files sit in
-        // the root.
+        // "$" closes the current directory, so b.txt sits in sub and the other five files sit in
+        // the root. WriteAllText writes UTF-8, so grüße.txt reaches mkfs.xfs as its UTF-8 bytes.
         string proto = Path.Combine(dir, "proto");
         File.WriteAllText(proto, $"/dev/null\n0 0\nd--755 0 0\nsub d--755 0 0\nb.txt ---644 0 0 {Src}/sub/b.txt\n$\n"
-            + $"a.txt ---644 0 0 {Src}/a.txt\nbig.bin ---644 0 0 {Src}/big.bin\n$\n");
+            + $"a.txt ---644 0 0 {Src}/a.txt\nbig.bin ---644 0 0 {Src}/big.bin\n"
+            + $"leer.txt ---644 0 0 {Src}/leer.txt\nblock.bin ---644 0 0 {Src}/block.bin\n"
+            + $"grüße.txt ---644 0 0 {Src}/grüße.txt\n$\n");
         string img = Image("xfs.img", 300 << 20);
         Run("mkfs.xfs", $"-q -f -p {proto} {img}");
         AssertFiles(img, "XFS", files.Keys);
@@ -186,7 +209,9 @@
     {
         string img = Image("ntfs.img", 16 << 20);
         Run("mkntfs", $"-q -F -Q {img}");
-        string[] names = { "a.txt", "big.bin" };                   // ntfscp copies into existing folders only
+        // ntfscp copies into existing folders only, so every file checked here sits in the root.
+        // On the 512-byte-cluster image below, block.bin spans exactly 8 clusters.
+        string[] names = { "a.txt", "big.bin", "leer.txt", "block.bin", "grüße.txt" };
         foreach (var n in names) Run("ntfscp", $"-f {img} {Src}/{n} {n}");
         AssertFiles(img, "NTFS", names);
         AssertAnalyzeKeepsFiles(img, "NTFS", names);
